The dashboard count of open client service requests can only be had as one total for the whole account. For a client user that is the client's own requests, but a head office user always gets the sum over every client under that head office. There is no way to get the open count for one client. Callers should be able to ask for the open count for a single client while the current behaviour stays as it is. For a head office user, a client outside their head office must count as zero rather than leak another customer's figures.

The class has one job. It finds the customer that belongs to the current user and runs a COUNT(*) over ACLIENTSERVICEREQUEST with ASTATUS=0. For a head office user the customer is the HeadOfficeID, and the query joins ACLIENT and filters on ACLIENT.AHEADOFFICEID=@ID. For a client user the customer is the ClientID, and the query filters on ACLIENTSERVICEREQUEST.ACLIENTID=@ID. The static Get() passes an empty Criteria through the data portal. The only thing the Criteria does today is satisfy the portal's signature, and the comments say so.

That leaves a gap for head office users. The dashboard aggregates per customer, and a head office can have several clients. A head office screen that wants to show open requests per client has no way to get that number from this class. It would have to run its own query or count the requests some other way. The Criteria is already there, already serialised across the portal, and already cast in DataPortal_Fetch. It is the natural place to carry an optional client to narrow to.

I give Criteria a public ClientID field that defaults to Guid.Empty, and keep the parameterless constructor. Get() goes on constructing it with no arguments, so it gives exactly the same result as today. The one known caller assigns Get() into OpenCSRCount, and it stays untouched. A second constructor takes the client id. A new static Get(Guid clientID) builds the Criteria with it and returns _Count the same way the existing factory does.

Get(Guid clientID) rejects Guid.Empty with an ArgumentException. The reason is that an empty id is how the fetch recognises "no filter". If it were passed silently, a caller asking for one client would get the whole head office total, which is worse than an error. The message follows the existing "Class::Get->" style.

In DataPortal_Fetch I work out filterByClient once, as crit != null && crit.ClientID != Guid.Empty. The null check costs nothing and keeps the fetch tolerant if a null ever comes through. The comment that says the criteria is not needed becomes false, so it changes to say the criteria may carry a client to narrow to. The class summary also gains a line saying the count can be limited to a single client.

For the query itself, I considered writing a third and fourth SQL string for the filtered cases. It is simpler, and keeps the two existing statements byte-for-byte the same, to append " AND ACLIENTSERVICEREQUEST.ACLIENTID=@CLIENTID" after the if/else whenever filterByClient is true. Both statements end in a WHERE clause, so an extra AND is valid in either. The parameter is added only in the same case, as @CLIENTID with DbType.Guid, directly after the existing @ID parameter. Adding it unconditionally would send an unused parameter in the plain case, which I prefer to avoid.

This shape gives the head office restriction for free. In the head office statement @ID is still the HeadOfficeID and the join to ACLIENT remains. A client id from a different head office therefore fails the AHEADOFFICEID condition, and the count comes back 0. That is the outcome the task asks for. The user type checks and the custID guard at the top of the fetch are not touched. The new filter only ever narrows the existing result and never widens it.

For a client user, the filtered statement becomes ACLIENTID=@ID AND ACLIENTID=@CLIENTID. If the caller passes the user's own ClientID, the result equals the unfiltered count. If they pass any other client, the two conditions cannot both hold and the count is 0. I considered throwing in that case. But silently narrowing to nothing matches the head office behaviour, and dashboard code probably prefers a number to an exception. So both user types behave alike: a client outside your reach counts as zero.

An example makes this concrete. Take a head office user whose head office H has clients C1 with three open requests and C2 with four. Today Get() runs the head office statement with @ID=H and returns 7, and there is no way to get 3. After the change Get() still returns 7. Get(C1) runs the same statement plus the ACLIENTID=@CLIENTID condition with @CLIENTID=C1 and returns 3. Get(X) for a client X under another head office returns 0. For a client user of C2, Get() returns 4, Get(C2) returns 4, and Get(C1) returns 0.

The reading loop and the Int64.Parse of the returned value do not change. COUNT(*) still yields one row in every case, including a filtered count of zero, so _Count is always assigned. A zero is reported as 0 rather than left at the field's initial value by accident. The finally block that closes the reader is also unchanged.

Nothing stored or sent changes. Criteria is a private nested class, only ever created by this class's own factories, so adding a field to it affects no other code. The public _Count field, the existing Get() and the security check are all as before. The data portal serialises Criteria with its [Serializable()] attribute. A Guid field serialises fine, so remote portal configurations keep working.

Tests should pin down several things. Get() returns the same totals as today for both user types. Get(clientID) for a head office user returns only that client's open requests. It returns 0 for a client belonging to another head office, and it returns 0 for a client user passing someone else's id. Requests with a status other than 0 stay excluded under the filter. Get(Guid.Empty) throws ArgumentException rather than returning the unfiltered total. The existing NotSupportedException for other user types should still fire when the filtered factory is called.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Count of clientservice requests
     /// used by the CustomerDashBoard class to aggregate data on the customer dashboard
+    /// optionally limited to a single client of the current head office or client user
     /// </summary>
     [Serializable()]
     public class CustomerDashBoardClientServiceRequestCountRI : CSLA.ReadOnlyBase
@@ -30,20 +31,45 @@
         {
             return ((CustomerDashBoardClientServiceRequestCountRI)CSLA.DataPortal.Fetch(new Criteria()))._Count;
         }
+
+        /// <summary>
+        /// Factory method to get the count of open client service requests
+        /// for a single client only.
+        /// For a head office user a client that does not belong to that head office
+        /// counts as zero, for a client user any client other than their own counts as zero
+        /// </summary>
+        /// <param name="clientID">Client to count open requests for, must not be empty</param>
+        /// <returns></returns>
+        public static long Get(Guid clientID)
+        {
+            if (clientID == Guid.Empty)
+                throw new ArgumentException("CustomerDashBoardClientServiceRequestCountRI::Get-> clientID must not be empty");
+
+            return ((CustomerDashBoardClientServiceRequestCountRI)CSLA.DataPortal.Fetch(new Criteria(clientID)))._Count;
+        }
         #endregion
 
         #region Data Access
-        //Dummy the criteria we don't need one to be passed currently
+        //Criteria optionally narrows the count to a single client
+        //an empty ClientID means count for the whole current customer
         [Serializable()]
         private class Criteria
         {
+            public Guid ClientID = Guid.Empty;
+
             public Criteria() { }
+
+            public Criteria(Guid clientID)
+            {
+                ClientID = clientID;
+            }
         }
         
         protected override void DataPortal_Fetch(object Criteria)
         {
-            //Don't need the criteria, just here to fulfill interface requirement.
+            //Criteria may carry a client to narrow the count to
             Criteria crit = (Criteria)Criteria;
+            bool filterByClient = crit != null && crit.ClientID != Guid.Empty;
 
             //SECURITY CHECK: this functionality can only be used by a head office or client user!
             UserTypes utype = User.CurrentUserType;
@@ -103,8 +129,15 @@
                         " WHERE ACLIENTSERVICEREQUEST.ASTATUS=0 AND ACLIENTSERVICEREQUEST.ACLIENTID=@ID";
                     }
 
+                    //SINGLE CLIENT
+                    //narrows the count further, a client outside the current customer gives zero
+                    if (filterByClient)
+                        sql += " AND ACLIENTSERVICEREQUEST.ACLIENTID=@CLIENTID";
+
                     cmd = DBUtil.DB.GetSqlStringCommandWrapper(sql);
                     cmd.AddInParameter("@ID", DbType.Guid, custID);
+                    if (filterByClient)
+                        cmd.AddInParameter("@CLIENTID", DbType.Guid, crit.ClientID);
 
                     dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
                     while (dr.Read())
